Every battle end currently leaves room for a revive. In single player on a single-player map, an end with no heroes left always opens the revive popup, and a replay holds its end back while a recorded revive lies ahead. Code that knows the battle is over for good, such as a give-up action, has no way to say so. Let whoever creates the end event mark it as final, so that it closes the battle without offering or waiting for a revive. Existing callers must behave as before, and a revive popup already on screen keeps its say.

BattleEndEvent carries one piece of information, tickAtEnd, and DoView works out the rest from the session and the state of the local snake. That suits an end which merely means that nobody is left standing. It does not suit an end which is a decision, because the event has no field in which the creator can state that no revive may follow.

The gap shows in two spots. In the single-player block, after time is paused, the local snake is looked up and an empty heroes list leads straight to ShowRevivePopup or ShowTutorialRevivePopup, followed by a return. The tutorial case is the stricter one: that popup receives only OnRevivePressed, so a player who has not finished the tutorial gets no EndBattle callback at all. In the replay block, a revive recorded after the current tick means the end is not shown yet. Neither spot asks what the creator of the event intended.

I want the intent to travel with the event, so I add a public allowRevive field next to tickAtEnd and an optional constructor parameter that defaults to true. BattleLogicService, BattleReplayManager and BattleSimulator each create the event with a single tick argument, so those calls compile as they stand and get true, which keeps both revive paths active for them. The tests and the config builder only check the type of the dequeued event, so they are unaffected too.

The obvious alternative is a subclass for final ends that overrides DoView. It would have to repeat the popup check, the pause and the call to EndBattle, and the two versions could drift apart. Another is to have the caller skip the event and end the session directly, but then it would also have to reproduce whatever EndBattle does besides that. One flag read at the two decision points is smaller and keeps the ending in one place.

In the single-player block the flag wraps the whole snake lookup, not just the test for an empty heroes list. The lookup is followed by an early return when localPlayerSnake is null, and at that point time is already paused. If a final end still went through that return, it could leave the battle paused and unfinished, which is the opposite of final. With allowRevive false the snake is never consulted. For ordinary ends the null return stays exactly where it is, since changing it is a separate question.

Wrapping the lookup would push the popup choice one level deeper, into a fourth nested condition. I therefore move the choice between the two popups into a private OfferRevive method, with the same calls, the same callbacks and the same tutorial test. The comment about which popup can end the battle, and about time staying paused, moves along with it, because that is where it is now true. DoView then reads as a plain question: may a revive follow, and if so, is one needed.

Take an end at tick 400 on a single-player map, a finished tutorial and a heroes count of 0. Under the present lines new BattleEndEvent(400) pauses time, shows the revive popup and returns. Under the new lines the same call does the same. new BattleEndEvent(400, false) pauses time, skips the lookup, falls past the replay check and reaches EndBattle, which closes the session at tick 400. I keep the pause for final ends on purpose, because an end with heroes still alive already pauses and then ends, and a final end should look no different.

For a replay, take the same tick 400 with a revive recorded at tick 450. Today the end is held back because the recorded battle goes on. The default call still does that, while a call with allowRevive false bypasses the replay block and ends the battle. A caller that passes false during playback is stating that it wants to stop, so I think the recorded revive should not overrule it.

One case needs a deliberate choice: a final end that arrives while a popup is already open. The check on isReviveShown comes before the pause and returns at once, and I leave it that way for final ends too. Ending underneath an open popup would leave its revive callback live against a closed session, and I would need a way to dismiss the popup, which I have no call for in this class. The cost is that such a final end is dropped and the player can still revive, so I say so in the comment there and a future caller knows about it.

Tests should pin down that the one-argument constructor leaves allowRevive true and that false is stored. With suitable doubles for the session and the UI service, they should also check that an empty snake gives a popup by default and an ended session with false, that a missing snake still ends when the end is final, and that an open popup blocks both kinds. The replay case deserves one test for each value of the flag. Whether the existing test setup can drive DoView still has to be checked.

@@ -3,16 +3,25 @@
  * maps it pauses time and, if the local snake has no heroes left, offers a revive popup instead of
  * ending. Replays skip ending while recorded revive events lie ahead. OnRevivePressed resumes play
  * and queues a local revive event, and EndBattle closes the session at tickAtEnd.
+ * An event created with allowRevive set to false is final: it offers no revive and does not wait
+ * for a recorded one.
  */
 using snake.model;
 
 public class BattleEndEvent : ActionEvent
 {
   public int tickAtEnd;
+  // False makes the end final: no revive is offered and a recorded one does not hold it back.
+  public bool allowRevive;
 
-  public BattleEndEvent(int tickAtEnd)
+  /// <summary>
+  /// Ends the battle at the given tick. Pass false for allowRevive when the battle is over for good,
+  /// for example because the player gives up.
+  /// </summary>
+  public BattleEndEvent(int tickAtEnd, bool allowRevive = true)
   {
     this.tickAtEnd = tickAtEnd;
+    this.allowRevive = allowRevive;
   }
 
   public override void DoView()
@@ -27,7 +36,7 @@
     {
       BattleHud battleHud = battleSession.GetBattleHud();
       // While the revive popup is on screen, later end events return at once, so a second popup is
-      // not opened.
+      // not opened. Final ends are dropped here too: the choice already on screen stands.
       if (battleHud.isReviveShown)
       {
         return;
@@ -35,30 +44,25 @@
 
       this.PauseGame();
 
-      var localPlayerSnake = battleModel.battle.progress.GetUniquePlayerSnakeByPlayerId(battleModel.localMappedPlayerId);
-      if (localPlayerSnake == null)
+      // A final end does not depend on the state of the local snake.
+      if (allowRevive)
       {
-        return;
-      }
+        var localPlayerSnake = battleModel.battle.progress.GetUniquePlayerSnakeByPlayerId(battleModel.localMappedPlayerId);
+        if (localPlayerSnake == null)
+        {
+          return;
+        }
 
-      // An empty hero list leaves the choice to the player. The full popup can also end the battle
-      // through EndBattle, while the tutorial popup only offers revive. Time stays paused until
-      // OnRevivePressed unpauses it.
-      if (localPlayerSnake.heroes.Count == 0)
-      {
-        if (actionEventServiceRepository.localPlayer.HasFinishedTutorial())
+        // An empty hero list leaves the choice to the player.
+        if (localPlayerSnake.heroes.Count == 0)
         {
-          actionEventServiceRepository.battleUIService.ShowRevivePopup(OnRevivePressed, EndBattle);
+          OfferRevive();
+          return;
         }
-        else
-        {
-          actionEventServiceRepository.battleUIService.ShowTutorialRevivePopup(OnRevivePressed);
-        }
-        return;
       }
     }
 
-    if (battleSession is BattleReplayManager)
+    if (allowRevive && battleSession is BattleReplayManager)
     {
         var replayManager = (BattleReplayManager) battleSession;
         // A revive recorded after the current tick means the recorded battle goes on, so the end
@@ -69,6 +73,23 @@
     }
 
     EndBattle();
+  }
+
+  /// <summary>
+  /// Opens the revive popup that fits the player's tutorial progress.
+  /// </summary>
+  private void OfferRevive()
+  {
+    // The full popup can also end the battle through EndBattle, while the tutorial popup only
+    // offers revive. Time stays paused until OnRevivePressed unpauses it.
+    if (actionEventServiceRepository.localPlayer.HasFinishedTutorial())
+    {
+      actionEventServiceRepository.battleUIService.ShowRevivePopup(OnRevivePressed, EndBattle);
+    }
+    else
+    {
+      actionEventServiceRepository.battleUIService.ShowTutorialRevivePopup(OnRevivePressed);
+    }
   }
 
   private void PauseGame()
